The rules in the Delhi ascendant table are drawn carelessly. The thin lines above and below each hour row are laid down again for every data column at the same position, so they can print darker than the identical line under the latitude heading. The closing line and the side lines used when no border is shown are aimed at rows and a column the table does not have, and land correctly only because the grid corrects them. Each rule should be drawn once, at a position that exists, with its present thickness, colour and place on the page.

The table is ruled by small Border elements placed in gridTable, and nine separate stretches of code build one. Five make horizontal rules: the one under the latitude heading, the pair around an hour row, the heavier one at the top of row 2, and the closing one at the bottom. Four make vertical rules: the right edge of column 0, the right edge of each data column, and the two side rules that appear when ShowBorder is false. Every stretch repeats the same property assignments, and the real differences, namely row, column, thickness and edge, are buried in the repetition.

That repetition hides two faults. The first is in the hour row. The top and bottom rules there start at column 0 and span 7 columns, so a single pair already crosses the whole table. Yet they are created while a data column is being filled, with nothing limiting them to the first one, so every data column adds its own pair. The present comment even says that they are added again at the same positions.

With data in columns 1 to 6, one hour row ends up with twelve Border elements where two are enough. Six identical lines lie on top of each other at the top edge and six more at the bottom edge. The extra ten carry no information, and they add elements that the page has to measure, arrange and print.

The stacking can also be seen. The rules are 0.25 units thick, so on many devices they cover only part of a pixel and are blended with the background. If one line gives a pixel 25 percent coverage, six blended layers give one minus 0.75 to the sixth power, about 82 percent. The rule under the latitude heading has the same thickness and colour but is added once, so it would stay at 25 percent. How strongly this shows probably depends on the printer or screen, but two rules with the same specification should not differ in weight because of how many columns the table happens to have.

The second fault is placement. After the body loop, intzRow has already moved one past the last body row: it is 36, while the body ends on row 35. The closing rule is put in row intzRow + 1, which is 37. The side rules start at row 2 and span intzRow + 1 rows, which is also 37, so they ask to run to row 38. The right side rule is put in column 14, although the full-width rules show that the table has seven columns, 0 to 6.

None of this breaks the page today, because the WPF Grid limits a row or column index to its last definition and trims a span that runs past the end. Row 37 becomes row 35, column 14 becomes column 6, and the span of 37 shrinks to the 34 rows from 2 to 35. The result is right by accident. If more columns were added to the grid, the right side rule could settle on the wrong one without any error.

I want to deal with both faults by giving the method one way to place a horizontal rule and one way to place a vertical rule. AddTableRowRule24 takes the grid, a row, a thickness and the top or bottom edge. AddTableColumnRule24 takes the grid, a column, a first row, a row count, a thickness and the left or right edge. Each call then reads as a statement of where a line goes, and an impossible index has nowhere to hide.

A single helper for both directions is tempting, but the two kinds are not quite the same. The horizontal rules set CornerRadius from BorderRadius and the vertical ones leave it alone. A Border with rounded corners and uneven thickness may be drawn differently from one with square corners, so I keep that difference instead of smoothing it over. One shared helper would need a flag for it, plus both spans and both alignments, and its calls would be harder to read than two narrow ones.

The horizontal helper takes its span from table.ColumnDefinitions.Count rather than a literal 7. For the present grid that gives the same 7. The right side rule uses the same count minus one, which is 6, in place of 14. The comment above the column definitions currently says that every full-width element uses a ColumnSpan of 7, so it has to be reworded: the title and the heading still do, while the rules follow the grid.

For the hour rows the smallest correct step is to add the pair only when intRaCounter is 1. The column 0 rule further down already uses that same test to appear once, so the idiom is familiar here. I considered a separate loop over the blocks before the columns are filled, but it would have to work out the hour row positions a second time, and any later change to the block layout would need to be made in both places. Inside the existing loop, intzRow is already on the right row.

For the bottom of the table I name the last body row as intzRow - 1 and measure from it. The closing rule goes in row 35 with its bottom alignment and its thickness of 0.5 at top and bottom. The side rules start at row 2 and cover lastBodyRow - 2 + 1 rows, which is 34. I leave intzRow itself alone, since later code probably relies on it being one past the body.

Take two concrete cases. For the first hour row, row 4, the present lines add a top and a bottom rule for each of columns 1 to 6, twelve in total; with the new condition column 1 adds two and the other columns add none. With ShowBorder false, the right side rule is now requested at column 14 for 37 rows and ends up at column 6 for 34; afterwards it asks for column 6 and 34 rows directly, so its visible position does not move. With ShowBorder true, neither side rule is added, as today.

The order in which children are added shifts only a little: the hour row rules now all come with the first data column instead of being repeated among later cells. They sit on row edges while the hour text is centred, so I expect no visible effect from that. The one difference a reader should notice is that the hour lines may look lighter, which is the intended result. The public parameterless constructor of LeoPrinting is not involved, and the signature of BuildPrintLayout24 stays as it is.

A useful test would build the layout on an STA thread and inspect the Border children of the grid before the shared rule helpers add theirs, or filter by position. It should find exactly one top and one bottom rule on each hour row, each spanning all seven columns. With ShowBorder false it should find the side rules in columns 0 and 6, starting at row 2 with a span of 34, and the closing rule in row 35. It should also check that no row or column index, plus its span, exceeds the definitions the grid holds, since that is the property the present code quietly violates.

@@ -84,8 +84,9 @@
             gridTable.Width = width * WidthScale;
             gridTable.Height = height * HeightScale;
 
-            // Column 0 is a narrow label column and columns 1 to 6 hold data, which is why every
-            // full-width element below uses a ColumnSpan of 7.
+            // Column 0 is a narrow label column and columns 1 to 6 hold data, which is why the
+            // title and the heading use a ColumnSpan of 7. The full-width rules take their span
+            // from the column count of the grid instead.
             ColumnDefinition colDef = new ColumnDefinition();
             // Widths are absolute, (40 + 6 × 100) × ScaleX = 640 × ScaleX. The Viewbox
             // stretches the whole table to gridMain's size, so these numbers mainly set the column
@@ -289,17 +290,7 @@
 
                 // This rule lies along the bottom edge of row 3 and separates the heading from the
                 // body.
-                Border borderTemp = new Border();
-
-                borderTemp.BorderThickness = new Thickness(0, 0.25, 0, 0);
-                borderTemp.CornerRadius = new CornerRadius(BorderRadius);
-                borderTemp.BorderBrush = (Brush)new SolidColorBrush(ChartData.ChartColors.BorderColor);
-                borderTemp.HorizontalAlignment = HorizontalAlignment.Stretch;
-                borderTemp.VerticalAlignment = VerticalAlignment.Bottom;
-                Grid.SetRow(borderTemp, intzRow);
-                Grid.SetColumn(borderTemp, 0);
-                Grid.SetColumnSpan(borderTemp, 7);
-                gridTable.Children.Add(borderTemp);
+                AddTableRowRule24(gridTable, intzRow, new Thickness(0, 0.25, 0, 0), VerticalAlignment.Bottom);
 
                 stRa = new string[] { "jk", "d", "fo" };
                 // Adds 32 body rows at once, rows 4 to 35. Each data column fills 4 blocks of 8
@@ -399,33 +390,13 @@
 
                         gridTable.Children.Add(txtTemp);
 
-                        // A top rule and a bottom rule span all 7 columns on the block's hour row.
-                        // They are added again for each data column, at the same positions.
-                        Border borderTemp1;
-                        borderTemp1 = new Border();
-
-                        borderTemp1.BorderThickness = new Thickness(0, 0.25, 0, 0);
-                        borderTemp1.CornerRadius = new CornerRadius(BorderRadius);
-                        borderTemp1.BorderBrush = (Brush)new SolidColorBrush(ChartData.ChartColors.BorderColor);
-                        borderTemp1.HorizontalAlignment = HorizontalAlignment.Stretch;
-                        borderTemp1.VerticalAlignment = VerticalAlignment.Top;
-                        Grid.SetRow(borderTemp1, intzRow);
-                        Grid.SetColumn(borderTemp1, 0);
-                        Grid.SetColumnSpan(borderTemp1, 7);
-                        gridTable.Children.Add(borderTemp1);
-
-                        borderTemp1 = new Border();
-
-                        borderTemp1.BorderThickness = new Thickness(0, 0.25, 0, 0);
-                        borderTemp1.CornerRadius = new CornerRadius(BorderRadius);
-                        borderTemp1.BorderBrush = (Brush)new SolidColorBrush(ChartData.ChartColors.BorderColor);
-                        borderTemp1.HorizontalAlignment = HorizontalAlignment.Stretch;
-                        borderTemp1.VerticalAlignment = VerticalAlignment.Bottom;
-                        Grid.SetRow(borderTemp1, intzRow);
-                        Grid.SetColumn(borderTemp1, 0);
-                        Grid.SetColumnSpan(borderTemp1, 7);
-
-                        gridTable.Children.Add(borderTemp1);
+                        // A top rule and a bottom rule span the whole table on the block's hour
+                        // row. All data columns share that row, so only the first one adds them.
+                        if (intRaCounter == 1)
+                        {
+                            AddTableRowRule24(gridTable, intzRow, new Thickness(0, 0.25, 0, 0), VerticalAlignment.Top);
+                            AddTableRowRule24(gridTable, intzRow, new Thickness(0, 0.25, 0, 0), VerticalAlignment.Bottom);
+                        }
 
                         intzRow += 1;
 
@@ -570,95 +541,33 @@
                     // added only once.
                     if (intRaCounter == 1)
                     {
-                        Border borderTemp1 = new Border();
-
-                        borderTemp1.BorderThickness = new Thickness(0.25, 0, 0, 0);
-                        borderTemp1.BorderBrush = (Brush)new SolidColorBrush(ChartData.ChartColors.BorderColor);
-                        borderTemp1.HorizontalAlignment = HorizontalAlignment.Right;
-                        borderTemp1.VerticalAlignment = VerticalAlignment.Stretch;
-                        Grid.SetRow(borderTemp1, rR);
-                        Grid.SetColumn(borderTemp1, 0);
-                        Grid.SetRowSpan(borderTemp1, intzRow - rR);
-
-                        gridTable.Children.Add(borderTemp1);
+                        AddTableColumnRule24(gridTable, 0, rR, intzRow - rR, new Thickness(0.25, 0, 0, 0), HorizontalAlignment.Right);
                     }
 
                     // Each data column gets its own right-edge rule over the same 32 body rows.
-                    Border borderTemp2 = new Border();
-
-                    borderTemp2.BorderThickness = new Thickness(0.25, 0, 0, 0);
-                    borderTemp2.BorderBrush = (Brush)new SolidColorBrush(ChartData.ChartColors.BorderColor);
-                    borderTemp2.HorizontalAlignment = HorizontalAlignment.Right;
-                    borderTemp2.VerticalAlignment = VerticalAlignment.Stretch;
-
-                    Grid.SetRow(borderTemp2, rR);
-                    Grid.SetColumn(borderTemp2, intRaCounter);
-                    Grid.SetRowSpan(borderTemp2, intzRow - rR);
-
-                    gridTable.Children.Add(borderTemp2);
+                    AddTableColumnRule24(gridTable, intRaCounter, rR, intzRow - rR, new Thickness(0.25, 0, 0, 0), HorizontalAlignment.Right);
 
                 }
             }
 
             // A heavier rule at the top of row 2 separates the title from the latitude heading.
-            Border borderTempT = new Border();
-
-            borderTempT.BorderThickness = new Thickness(0, 0.5, 0, 0);
-            borderTempT.CornerRadius = new CornerRadius(BorderRadius);
-            borderTempT.BorderBrush = (Brush)new SolidColorBrush(ChartData.ChartColors.BorderColor);
-            borderTempT.HorizontalAlignment = HorizontalAlignment.Stretch;
-            borderTempT.VerticalAlignment = VerticalAlignment.Top;
-
-            Grid.SetRow(borderTempT, 2);
-            Grid.SetColumn(borderTempT, 0);
-            Grid.SetColumnSpan(borderTempT, 7);
-
-            gridTable.Children.Add(borderTempT);
-
-            // This rule has a top and a bottom edge and closes the table below the body rows.
-            Border borderTempB = new Border();
-
-            borderTempB.BorderThickness = new Thickness(0, 0.5, 0, 0.5);
-            borderTempB.CornerRadius = new CornerRadius(BorderRadius);
-            borderTempB.BorderBrush = (Brush)new SolidColorBrush(ChartData.ChartColors.BorderColor);
-            borderTempB.HorizontalAlignment = HorizontalAlignment.Stretch;
-            borderTempB.VerticalAlignment = VerticalAlignment.Bottom;
-
-            Grid.SetRow(borderTempB, intzRow + 1);
-            Grid.SetColumn(borderTempB, 0);
-            Grid.SetColumnSpan(borderTempB, 7);
-
-            gridTable.Children.Add(borderTempB);
-
-            // When ShowBorder is false, borderMain draws no frame, so thin side rules starting at
-            // row 2 are added instead.
+            AddTableRowRule24(gridTable, 2, new Thickness(0, 0.5, 0, 0), VerticalAlignment.Top);
+
+            // The body loop leaves intzRow at 36, one past the last body row, so the closing rule
+            // and the side rules are measured from row 35.
+            int lastBodyRow = intzRow - 1;
+
+            // This rule has a top and a bottom edge and closes the table under the last body row.
+            AddTableRowRule24(gridTable, lastBodyRow, new Thickness(0, 0.5, 0, 0.5), VerticalAlignment.Bottom);
+
+            // When ShowBorder is false, borderMain draws no frame, so thin side rules from row 2
+            // to the last body row are added instead.
             if (!ShowBorder)
             {
-                Border borderTempL = new Border();
-
-                borderTempL.BorderThickness = new Thickness(0.5, 0, 0.5, 0);
-                borderTempL.BorderBrush = (Brush)new SolidColorBrush(ChartData.ChartColors.BorderColor);
-                borderTempL.HorizontalAlignment = HorizontalAlignment.Left;
-                borderTempL.VerticalAlignment = VerticalAlignment.Stretch;
-
-                Grid.SetRow(borderTempL, 2);
-                Grid.SetColumn(borderTempL, 0);
-                Grid.SetRowSpan(borderTempL, intzRow + 1);
-
-                gridTable.Children.Add(borderTempL);
-
-                Border borderTempR = new Border();
-
-                borderTempR.BorderThickness = new Thickness(0.5, 0, 0.5, 0);
-                borderTempR.BorderBrush = (Brush)new SolidColorBrush(ChartData.ChartColors.BorderColor);
-                borderTempR.HorizontalAlignment = HorizontalAlignment.Right;
-                borderTempR.VerticalAlignment = VerticalAlignment.Stretch;
-
-                Grid.SetRow(borderTempR, 2);
-                Grid.SetColumn(borderTempR, 14);
-                Grid.SetRowSpan(borderTempR, intzRow + 1);
-
-                gridTable.Children.Add(borderTempR);
+                int sideRowCount = lastBodyRow - 2 + 1;
+                int lastColumn = gridTable.ColumnDefinitions.Count - 1;
+                AddTableColumnRule24(gridTable, 0, 2, sideRowCount, new Thickness(0.5, 0, 0.5, 0), HorizontalAlignment.Left);
+                AddTableColumnRule24(gridTable, lastColumn, 2, sideRowCount, new Thickness(0.5, 0, 0.5, 0), HorizontalAlignment.Right);
             }
 
             // borderMain always wraps gridTable. It draws a 1-unit rounded frame only when
@@ -693,5 +602,39 @@
             // option is left as it was found.
             GlobalFunction.OptAyanamsaIndex = ayn_typ;
         }
+
+        /// <summary>
+        /// Adds one horizontal rule across every column of table, on the given edge of row.
+        /// </summary>
+        private void AddTableRowRule24(Grid table, int row, Thickness thickness, VerticalAlignment edge)
+        {
+            Border rule = new Border();
+            rule.BorderThickness = thickness;
+            rule.CornerRadius = new CornerRadius(BorderRadius);
+            rule.BorderBrush = (Brush)new SolidColorBrush(ChartData.ChartColors.BorderColor);
+            rule.HorizontalAlignment = HorizontalAlignment.Stretch;
+            rule.VerticalAlignment = edge;
+            Grid.SetRow(rule, row);
+            Grid.SetColumn(rule, 0);
+            Grid.SetColumnSpan(rule, table.ColumnDefinitions.Count);
+            table.Children.Add(rule);
+        }
+
+        /// <summary>
+        /// Adds one vertical rule on the given edge of column, covering rowCount rows from
+        /// firstRow. Unlike the horizontal rules it has square corners.
+        /// </summary>
+        private void AddTableColumnRule24(Grid table, int column, int firstRow, int rowCount, Thickness thickness, HorizontalAlignment edge)
+        {
+            Border rule = new Border();
+            rule.BorderThickness = thickness;
+            rule.BorderBrush = (Brush)new SolidColorBrush(ChartData.ChartColors.BorderColor);
+            rule.HorizontalAlignment = edge;
+            rule.VerticalAlignment = VerticalAlignment.Stretch;
+            Grid.SetRow(rule, firstRow);
+            Grid.SetColumn(rule, column);
+            Grid.SetRowSpan(rule, rowCount);
+            table.Children.Add(rule);
+        }
     }
 }
